When a warning is given a number of values that differs from what its message expects, every value is thrown away and the user reads a sentence with holes in it, even though most of the figures were known. If the message cannot be formatted at all, the warning is left with no text. Values that were supplied should always appear in their own positions, with only the missing ones left blank and surplus ones ignored, and a message that cannot be formatted should be shown as it stands. Warnings with matching values must read exactly as today.

SetWarning takes the message for the type, asks StringHelper.GetArgumentsCount how many arguments it needs, and compares that with input.Length. On a match, input goes to string.Format. On any mismatch, a fresh object[required] goes instead, and nothing is ever copied into it. The old comment says so plainly: a three-placeholder message given two values renders all three placeholders empty. So the code does what its author wrote down, but the result is poor. A circuit warning exists to tell someone which figures clash, and one missing figure wipes out the others.

The fresh array does serve a purpose. string.Format throws when a placeholder points past the end of the argument array, and an array of the required size prevents that. The mistake is treating "needs more slots" as "start again from nothing". The safety comes only from the length, so I can keep the length and also carry over the values that came in.

The two directions of mismatch need different treatment. With too few values, I need an array of the required length that starts with the supplied values and ends with nulls, which string.Format renders as empty text. With too many, I need nothing at all: string.Format ignores arguments that no placeholder refers to. Today's code blanks the message in that case too, which is the harder one to excuse, since every figure the message wanted was there.

Take a message such as "Current {0} A exceeds {1} A", for which the count should be 2. Given only 25, the present lines produce "Current  A exceeds  A"; the new ones produce "Current 25 A exceeds  A". Given 25, 16 and "L1", the present lines again blank both figures, while the new ones give "Current 25 A exceeds 16 A". Given exactly 25 and 16, both versions pass the same input array through and the text is identical.

I put the fitting into a small private static method, so SetWarning still reads as count, fit, format. Array.Resize on input would be shorter, but I avoid it for one reason. It would rebind the parameter, so the log line in the catch block would print the padded array and not what the subclass passed. Copying into a new object[] sidesteps that and leaves the caller's array alone.

I also consider throwing on a mismatch, since it is a programming or translation slip. That would turn a cosmetic fault into a failure while a circuit is being checked, and SetWarning is clearly written to avoid this, because it already catches FormatException. Putting a visible mark in the empty positions is another option, but it would bring new wording into text that users read. Leaving missing positions blank keeps today's result for the part that really is unknown.

The catch block has the same fault in a stronger form. It logs the type, the input and the exception, but never assigns WarningText, so after a first call the property stays null. A message with a broken placeholder, say "Drop {0 %", makes string.Format throw whatever the arguments are, and the user gets no explanation. With the new lines the text becomes "Drop {0 %", which is ugly but still says what is wrong. I reuse SetDefaultText here because it already takes the message for the type from WarningMessages, and warnings such as CableIsEmptyWarning rely on it for their whole text. I call it before the logging, so the text is in place whatever the logger does. Both log calls stay as they are.

I have not confirmed how GetArgumentsCount counts repeated or skipped placeholders, and that still has to be checked. The new behaviour leans on it less than the old one does. If it counts occurrences, a message using {0} twice reports 2, and a single value is padded and fills both spots instead of vanishing. If it counts distinct placeholders, a message with {0} and {2} reports 2, and three supplied values now go through whole, where an array of two makes string.Format throw. If the array still ends up too short, the catch block supplies the raw message.

For subclasses, the signature of SetWarning stays the same, and calls whose count matches get the same text. CircuitBreakerWrongCurveWarning, for one, calls SetWarning, and only a mismatch there would change what it shows. The header comment and the comment above the argument selection describe the old rule or leave this out, so both need to follow the new behaviour, and SetWarning deserves a summary, since subclass authors depend on this contract.

A test should use a small subclass and pin down five cases: equal count, one value short, one value over, no values at all, and a message that cannot be formatted. The short case should assert that the supplied value sits in its own position, not merely that the text is non-empty. The last case should assert that WarningText equals the raw message. WarningMessages is a public dictionary, so a test can place its own message there and restore the old one afterwards.

@@ -1,6 +1,8 @@
 /*
  * Base for circuit warnings. Each subclass picks a WarningType, and the text is either the type's
- * raw message or that message formatted with arguments. A warning reuses its owner's Id and Name,
+ * raw message or that message formatted with arguments. Values supplied for a message are kept even
+ * when their number does not fit its placeholders, and a message that cannot be formatted is shown
+ * raw. A warning reuses its owner's Id and Name,
  * and equality adds WarningType to the base element comparison.
  */
 using DraneDex.Helpers.Common;
@@ -65,6 +67,15 @@
         ? WarningMessages[WarningType].ToString(CultureInfo.InvariantCulture)
         : RStrings.Undefined;
 
+    /// <summary>
+    /// Formats the message of the type with the given values.
+    /// </summary>
+    /// <remarks>
+    /// Every value keeps its own position. Placeholders without a value render empty, and values
+    /// without a placeholder are ignored. If the message cannot be formatted, the error is logged
+    /// and the raw message becomes the text.
+    /// </remarks>
+    /// <param name="input">Values in the order of the message placeholders.</param>
     protected void SetWarning(params object[] input)
     {
       try
@@ -77,15 +88,18 @@
 
         var message = WarningMessages[WarningType];
         var required = StringHelper.GetArgumentsCount(message);
-        // When the argument count differs from the placeholder count that GetArgumentsCount
-        // reports, an array of nulls of the required size is used. A three-placeholder message
-        // given two values therefore renders all three placeholders empty.
-        var arguments = input.Length == required ? input : new object[required];
+        // When there are fewer values than GetArgumentsCount reports, only the missing ones are
+        // filled up with nulls. A three-placeholder message given two values therefore renders
+        // both of them and leaves the third placeholder empty.
+        var arguments = PadArguments(input, required);
 
         WarningText = string.Format(message, args: arguments);
       }
       catch (FormatException exception)
       {
+        // The raw message still tells the user what is wrong, an absent text does not.
+        SetDefaultText();
+
         Logger.Error($"{nameof(WarningType)}: {WarningType}" +
                      "\n\tinput: " + input.EnumerableToString(", "));
         Logger.Error(exception);
@@ -105,5 +119,27 @@
 
     public override string ToString() => $"[{Id}] {WarningType} => {WarningText}";
 
+
+    /// <summary>
+    /// Makes sure that there are at least as many arguments as the message requires.
+    /// </summary>
+    /// <remarks>
+    /// The input array itself is never changed. Surplus values are passed on as they are, because
+    /// string.Format ignores arguments that no placeholder refers to.
+    /// </remarks>
+    /// <param name="input">Supplied values.</param>
+    /// <param name="required">Number of arguments the message requires.</param>
+    /// <returns>The input, or a longer copy of it with nulls at the end.</returns>
+    private static object[] PadArguments(object[] input, int required)
+    {
+      if (input.Length >= required)
+        return input;
+
+      var arguments = new object[required];
+      Array.Copy(input, arguments, input.Length);
+
+      return arguments;
+    }
+
   }
 }
